Point defence wastes itself when several projectiles are in range. Each scan looks at one arbitrary enemy projectile, so a plain shot can keep it from reacting to a missile right behind, and a distant torpedo can be engaged before one about to land. It should engage the closest enemy missile, torpedo or mine, passing over anything else on the projectile layer and any type whose shoot-down chance is zero, without spending the cooldown on them. The scene gizmo should point at the last engaged projectile instead of turning the circle red. Existing settings keep their names and defaults.

The scan in ModuleUpdate asks Physics2D.CircleCastAll for everything on the Projectile layer and then keeps only the first hit whose Projectile side differs from m_side. That one collider is the only candidate for the whole scan. The question of whether it is something the module can shoot down comes later, when it is checked for the Missile, Torpedo and Mine components. By then the alternatives are gone.

This gives two distinct failures. The first is that an enemy projectile of none of the three types can win the selection. As the header comment says, that leaves the timer below zero and the scan repeats on the next update. Repeating does not help while the same projectile still comes first, so a missile further down the list is ignored for as long as the plain shot stays in the circle.

The second failure is about order. A comment next to the scan talks about the closest missile, but nothing there measures closeness. A circle cast orders hits by how far the circle travelled before touching them, and the circle here travels only 0.1 units. Anything already overlapping it at the start has a travel distance of zero, which is practically every projectile of interest. Their relative order therefore says nothing useful about which one is nearer to the module.

Take a module with m_radius 20 and two enemies in range: a plain shot 5 units away and a missile 12 units away. If the cast lists the plain shot first, the present lines select it, find no matching component and do nothing, update after update. With the new selection the plain shot is rejected before it can compete, the missile is the only candidate with a squared distance of 144, and it gets its roll against m_shootDownChanceMissile. At the default 0.5, a Random.value of 0.3 destroys it and 0.8 does not, and the cooldown restarts in both cases.

For the ordering, take two enemy torpedoes at 15 and 6 units. Today whichever the cast lists first is engaged, so the one at 15 can be shot at while the other closes in. Under the new code the squared distances are 225 and 36, and the one at 6 is picked whatever order the hits arrive in.

The zero chance case follows from the same reasoning. The roll is Random.value < chance, and Random.value is never negative, so a chance of zero can never succeed. Once the nearest projectile is preferred, a mine sitting 4 units away with m_shootDownChanceMine at zero would be chosen every time and would burn the cooldown while a missile at 10 units flies in. Treating a type with no chance as no target at all avoids making that worse than it is. ConfigLoader fills all three chances from module data, so a module meant to handle only some types is probably expressed exactly this way.

I put the eligibility test in CanShootDown and the choice in FindClosestTarget, and let the latter return a RaycastHit2D. An empty RaycastHit2D converts to false, so the existing if(hit) keeps working as the test for having found something, and the component checks that follow receive a collider just as they do now. I prefer that to rewriting the shooting itself, because the fault is in what gets selected and not in what happens to it afterwards.

A shorter route would be to extend the FirstOrDefault predicate with the type checks, or to put an OrderBy in front of it. The first cures only the blocked scan and leaves the order arbitrary. The second, sorting on the hit's own distance, would sort a row of zeros. Sorting on a measured distance would work, but it orders a whole list to obtain one element, and a plain loop that remembers the best candidate reads just as clearly. With the loop in place the scan no longer needs System.Linq, so that import goes.

CanShootDown tests the components in the same order as the header describes: missile, then torpedo, then mine. For an enemy missile it answers straight from the missile chance and looks no further. For the other two it accepts the collider if either type matches with a chance above zero. It uses the side of the component it found, so friendly missiles, torpedoes and mines are still left alone. It also no longer reads side from a Projectile component it has not checked for, so a stray collider on that layer is simply passed over.

Distance is measured between transform positions, in two dimensions. Converting the offset to Vector2 drops any difference in z, which in a 2D game is usually just draw order and should not affect which threat is nearer. Squared lengths are enough for a comparison. On an exact tie the strict less-than keeps the earlier hit, which is harmless, and if nothing is eligible the method returns the empty hit, m_hit stays false and the next update scans again.

The gizmo has to change with this. Red currently needs m_hit to be true while the timer is still below zero, and that mostly happens when the scan is stuck on a projectile of no known type. When every selected projectile restarts the delay, a positive delay would make the circle gray at once and red would practically never show. I keep gray for cooling down and blue for scanning, and draw a red line to the last engaged projectile for as long as m_hit holds. The line needs a stored position, not a reference, because the projectile may well be gone by the time the gizmo is drawn.

The cost is somewhat higher, since each scan now examines every hit instead of stopping at the first enemy, with up to three component lookups per collider. That happens only while the timer is below zero, and the number of projectiles within one module's radius is probably small. I do not think it justifies a cache or a reusable buffer now.

For callers the public surface stays put: the properties that ConfigLoader assigns keep their names and types, and the serialized defaults are unchanged, so prefabs should load as before. BattleTests sets ShootDownChanceMissile to 1f on an enemy module, which remains an eligible chance, so a missile in range is still engaged. Several comments do become wrong or incomplete, namely the file header, the chance and radius summaries, the one on m_hit and the one by the mine's cooldown, and they need to match the new rules.

Tests should pin down the selection and not the dice. With the missile chance at 1, a plain enemy projectile placed closer than a missile must not stop the missile from exploding. Two torpedoes at different distances should lose the nearer one first, with the creation order swapped in a second case so that the result cannot depend on the order of hits. A near mine with chance zero beside a farther missile should leave the mine alone and still engage the missile on the first scan, and a friendly missile closer than an enemy one must survive.

@@ -1,13 +1,12 @@
 /*
  * Shoots down nearby enemy projectiles on a cooldown. Each ModuleUpdate counts the timer down, and
- * once it drops below zero it sweeps a circle of m_radius on the Projectile layer. It takes the
- * first hit whose Projectile side differs from this module's and checks it for Missile, Torpedo
- * and Mine components in that order. A matched projectile is made to explode if a roll against its
- * own chance succeeds, and a beam effect is drawn to it. The cooldown restarts whether or not the
- * roll succeeds. A projectile that matches none of the three types leaves the timer below zero, so
- * the scan repeats on the next update.
+ * once it drops below zero it sweeps a circle of m_radius on the Projectile layer. Only enemy
+ * projectiles with a Missile, Torpedo or Mine component and a shoot-down chance above zero count
+ * as targets, and the one closest to this module is picked. It is made to explode if a roll against
+ * its own chance succeeds, and a beam effect is drawn to it. The cooldown restarts whether or not
+ * the roll succeeds. Everything else in the circle is passed over; if no target is left, the timer
+ * stays below zero and the scan repeats on the next update.
  */
-using System.Linq;
 using UnityEngine;
 using ShipBuilding.Projectiles;
 using Audio;
@@ -35,31 +34,37 @@
         [SerializeField] AudioClip m_beamSound;
 
         /// <summary>
-        /// the chance we pew pew a missile
+        /// the chance we pew pew a missile; at zero missiles are never picked as a target
         /// </summary>
         [SerializeField] private float m_shootDownChanceMissile = 0.5f;
 
         /// <summary>
-        /// the chance we pew pew a torpedo
+        /// the chance we pew pew a torpedo; at zero torpedoes are never picked as a target
         /// </summary>
         [SerializeField] private float m_shootDownChanceTorpedo = 0.5f;
 
         /// <summary>
         /// Compared against Random.value like the other chances, so 0.5 means roughly half of the
-        /// attempts on a mine succeed.
+        /// attempts on a mine succeed. At zero mines are never picked as a target.
         /// </summary>
         [SerializeField] private float m_shootDownChanceMine = 0.5f;
 
         /// <summary>
-        /// the range we lock on to a missile
+        /// the range we lock on to a target; the closest one inside it is picked
         /// </summary>
         [SerializeField] float m_radius = 20;
         #endregion
 
         /// <summary>
-        /// Used only to colour the gizmo; it is set when the last scan found an enemy projectile.
+        /// Used only by the gizmo; it is set when the last scan found a target to engage.
         /// </summary>
         bool m_hit;
+
+        /// <summary>
+        /// Where the last engaged projectile was when it was picked. Kept as a position because the
+        /// projectile itself may be gone by the time the gizmo is drawn.
+        /// </summary>
+        Vector3 m_targetPosition;
 
         public float ShootDelay { get { return m_shootDelay; } set { m_shootDelay = value; } }
         public float ShootDownChanceMissile { get { return m_shootDownChanceMissile; } set { m_shootDownChanceMissile = value; } }
@@ -68,11 +73,14 @@
         public float Radius { get { return m_radius; } set { m_radius = value; } }
 
         void OnDrawGizmos() {
-            Gizmos.color = m_hit ? Color.red : Color.blue;
-            // Gray while cooling down; otherwise red or blue shows whether the last scan found a
-            // target.
-            Gizmos.color = (m_shootTimer < 0) ? Gizmos.color : Color.gray;
+            // Gray while cooling down, blue while scanning.
+            Gizmos.color = (m_shootTimer < 0) ? Color.blue : Color.gray;
             Gizmos.DrawWireSphere(transform.position, m_radius);
+            // The red line stays until the next scan, so it is visible during the cooldown.
+            if(m_hit) {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, m_targetPosition);
+            }
         }
 
         protected override void ModuleUpdate() {
@@ -80,11 +88,11 @@
             m_shootTimer -= Time.deltaTime;
             if(m_shootTimer < 0) {
                 m_hit = false;
-                // Each scan considers one projectile: the first in range that is not this side's own.
-                RaycastHit2D hit = Physics2D.CircleCastAll(transform.position, m_radius, Vector2.up, .1f, LayerMask.GetMask("Projectile")).FirstOrDefault(h => h.collider.GetComponent<Projectile>().side != m_side);
-                // Check for the closest missile
+                // Each scan engages one projectile: the closest one this module has a chance against.
+                RaycastHit2D hit = FindClosestTarget();
                 if(hit) {
                     m_hit = true;
+                    m_targetPosition = hit.collider.transform.position;
                     Collider2D collider = hit.collider;
                     if(collider) {
                         {
@@ -125,13 +133,53 @@
                                     ShootBeam(transform.position, mine.transform.position);
                                     mine.Explode();
                                 }
-                                // The delay is set only when a torpedo or mine matched.
+                                // FindClosestTarget only returns projectiles that match one of
+                                // these checks, so every engagement restarts the delay.
                                 m_shootTimer = m_shootDelay;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sweeps the lock-on circle and returns the hit closest to this module among the
+        /// projectiles it can shoot down, or an empty hit when there is none.
+        /// </summary>
+        RaycastHit2D FindClosestTarget() {
+            RaycastHit2D closest = new RaycastHit2D();
+            float closestDistance = float.PositiveInfinity;
+            foreach(RaycastHit2D hit in Physics2D.CircleCastAll(transform.position, m_radius, Vector2.up, .1f, LayerMask.GetMask("Projectile"))) {
+                if(!CanShootDown(hit.collider)) {
+                    continue;
+                }
+                // Colliders that already overlap the circle are all reported at distance zero, so
+                // the distance is measured here instead of being read from the hit.
+                Vector2 offset = hit.collider.transform.position - transform.position;
+                if(offset.sqrMagnitude < closestDistance) {
+                    closest = hit;
+                    closestDistance = offset.sqrMagnitude;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// True for an enemy missile, torpedo or mine whose shoot-down chance is above zero. The
+        /// types are checked in the same order as in ModuleUpdate.
+        /// </summary>
+        bool CanShootDown(Collider2D collider) {
+            ShipBuilding.Projectiles.Missile missile = collider.gameObject.GetComponent<ShipBuilding.Projectiles.Missile>();
+            if(missile && missile.side != m_side) {
+                return m_shootDownChanceMissile > 0;
+            }
+            ShipBuilding.Projectiles.Torpedo torpedo = collider.gameObject.GetComponent<ShipBuilding.Projectiles.Torpedo>();
+            if(torpedo && torpedo.side != m_side && m_shootDownChanceTorpedo > 0) {
+                return true;
+            }
+            ShipBuilding.Projectiles.Mine mine = collider.gameObject.GetComponent<ShipBuilding.Projectiles.Mine>();
+            return mine && mine.side != m_side && m_shootDownChanceMine > 0;
         }
 
         void ShootBeam(Vector3 start, Vector3 end) {
